BimTreeViewMultiSelectionBinding repeats itself. The four attached properties each spell out the same registration boilerplate, and both selection handlers carry their own copy of the SelfTriggered check and the true/false writes around their work. A mistake in one copy would make the selection echo back or stop syncing. Please have the registration form and the re-entrancy rule each stated once. Property names, types, defaults and the two-way syncing on a BimTreeView must stay as they are. On any other element, a ViewModelSelectedItems change should do nothing at all, so SelfTriggered is no longer switched on and off there.

The class has one real job: keep the tree's selection and a view-model collection in step without either side echoing the other. The rule that prevents the echo is SelfTriggered. Today that rule is written out twice, once in BimTreeViewSelectionChanged and once in ViewModelSelectedItemsChanged. Each reads the flag, returns if it is set, sets it to true, does its write and sets it back to false.

The two copies don't look alike either. The first casts the result of GetValue on the tree. The second goes through a FrameworkElement variable, folds a null test into two separate booleans and combines them in one condition. A reader has to work out that both express the same protocol, and someone changing one has to remember the other. If the copies drift, the symptom is subtle: a flag left on silently stops syncing for that tree, and a missing check copies the selection back where it came from.

The registrations have a milder form of the same problem. Each of the four calls to DependencyProperty.RegisterAttached names the owner type and wraps a default in PropertyMetadata. What actually differs between them is the name, the value type, the default and, for two of them, a changed callback. The owner type is the part most easily copied wrongly, and it never varies here.

For the guard I want one private method that takes the element and the write as an Action. It returns when SelfTriggered is already set, otherwise it sets the flag, runs the write and clears the flag. Both handlers then say only what they write. Putting the check inside the method, and not just the true/false pair, matters, because the check and the pair only make sense together.

I considered a disposable scope used in a using block. It would need an extra type, and the check would still sit in each handler, since a scope can't skip its own body. A using block would also clear the flag when the write throws, which is a change in behaviour. At present, if the write throws, the flag stays true, because nothing clears it. Whether that is desirable is a separate question, so the shared method keeps plain sequential statements and the outcome after an exception is the same as now.

For the registrations a small generic method is enough: the type argument supplies the value type, the parameters supply the name and default, and an optional last parameter carries the callback. Passing a null callback to the two-argument PropertyMetadata constructor is equivalent to using the one-argument constructor, so SelectedItems and SelfTriggered keep metadata without a callback. The static field initialisers can call a static method of the same class safely, because that method reads no other static field.

The generic type argument also makes the default typed. With the bool properties, a default of the wrong type would fail to compile, whereas today PropertyMetadata accepts any object and a mismatch surfaces only when the type initialiser runs. The registered results are identical: object with null, ICollection with null, and bool with false twice.

In ViewModelSelectedItemsChanged the FrameworkElement step adds nothing useful. The only work in the method sits under the test for BimTreeView, so for any other element it merely turns the flag on and off around an empty body. Testing for BimTreeView at the top removes a nesting level and the two null-guarded booleans. The Enable check stays beside it, and the test for a collection of ISelectableTreeNode still causes an early return for null and for unrelated collections.

That is the one difference a caller could observe. Take a plain Grid with Enable true that receives a list holding two nodes. Today SelfTriggered on the Grid goes from false to true and back to false, and no selection happens. With the new lines the method returns at the first test and SelfTriggered is never written. Anything bound to that flag on such an element would no longer see the brief flip, which I think is an improvement, as the flag is meant to say that a write is in progress and none is.

Now take an enabled BimTreeView and a new value of nodes A and B in that order. Today the flag becomes true, the manager's SelectedItems is set to the collection, B is scrolled into view and the flag returns to false. Under the new lines the shared method performs the same steps in the same order, with the assignment and the scroll inside the delegate. With an empty collection the assignment still happens and the Any test still prevents the scroll.

In the other direction, suppose the user selects A in the tree. BimTreeViewSelectionChanged finds the flag false, sets it, stores the manager's live set in SelectedItems and clears it. The new version reads selectionManager.SelectedItems inside the delegate, so the read still happens after the flag is set, just as it does now. If the event arrives while the view-model side is pushing its collection, the flag is true, the delegate never runs and nothing is written back.

The order of the early returns shifts slightly in the view-model handler: the type test on the new value now comes before the SelfTriggered check. Neither has a side effect, and failing either one means returning without writing, so the order can't be seen from outside. There is also a delegate allocated for each change that gets that far, even when the guard then skips it. Selection changes follow user or view-model actions, so that cost is negligible next to updating the tree.

The comments need care, because several explain why the flag matters. The note about the manager's live set stays with the line that stores it, and the note about the single SelectedItemsChanged at the end of the bulk selection stays next to the assignment. The comment listing the skip conditions has to change, since it talks about a sender that is not a FrameworkElement and about a write in progress, and the latter now belongs to the shared method.

A test should pin both directions on a BimTreeView. Setting ViewModelSelectedItems to A and B selects both and leaves SelectedItems unwritten by this path, and a change raised by the manager stores its own set, not a copy, in SelectedItems. After each case SelfTriggered should read false. One more case should put Enable and a node collection on a different element and check that SelfTriggered never changes, and a short check of each property's type, owner and default covers the registrations. Such tests probably need an STA thread, since they create WPF elements.

@@ -16,11 +16,8 @@
 {
     public class BimTreeViewMultiSelectionBinding
     {
-        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.RegisterAttached(
-            "SelectedItems",
-            typeof(object),
-            typeof(BimTreeViewMultiSelectionBinding),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedItemsProperty =
+            RegisterAttached<object>("SelectedItems", null);
 
         /// <summary>
         /// Declared as ICollection, but ViewModelSelectedItemsChanged acts only on values that are
@@ -28,25 +25,33 @@
         /// ignored.
         /// </summary>
         public static readonly DependencyProperty ViewModelSelectedItemsProperty =
-            DependencyProperty.RegisterAttached("ViewModelSelectedItems", typeof(ICollection),
-                typeof(BimTreeViewMultiSelectionBinding),
-                new PropertyMetadata(null, ViewModelSelectedItemsChanged));
+            RegisterAttached<ICollection>("ViewModelSelectedItems", null, ViewModelSelectedItemsChanged);
 
-        public static readonly DependencyProperty EnableProperty = DependencyProperty.RegisterAttached(
-            "Enable",
-            typeof(bool),
-            typeof(BimTreeViewMultiSelectionBinding),
-            new PropertyMetadata(false, Enable));
+        public static readonly DependencyProperty EnableProperty =
+            RegisterAttached<bool>("Enable", false, Enable);
 
         /// <summary>
         /// Re-entrancy guard stored on the element itself, so each tree is guarded separately; it
         /// is true only while one of this class's handlers is writing.
         /// </summary>
-        public static readonly DependencyProperty SelfTriggeredProperty = DependencyProperty.RegisterAttached(
-            "SelfTriggered",
-            typeof(bool),
-            typeof(BimTreeViewMultiSelectionBinding),
-            new PropertyMetadata(false));
+        public static readonly DependencyProperty SelfTriggeredProperty =
+            RegisterAttached<bool>("SelfTriggered", false);
+
+        /// <summary>
+        /// Registers an attached property of type T owned by this class. The changed callback is
+        /// optional.
+        /// </summary>
+        private static DependencyProperty RegisterAttached<T>(
+            string name,
+            T defaultValue,
+            PropertyChangedCallback changedCallback = null)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
+                typeof(BimTreeViewMultiSelectionBinding),
+                new PropertyMetadata(defaultValue, changedCallback));
+        }
 
         public static void SetSelfTriggered(DependencyObject element, bool value)
         {
@@ -110,42 +115,45 @@
             var bimTreeView = selectionManager.TreeView;
             // When the manager's change came from ViewModelSelectedItemsChanged, SelfTriggered is
             // already true and the selection is not copied back.
-            var selfTriggered = (bool)bimTreeView.GetValue(SelfTriggeredProperty);
-            if (selfTriggered)
-                return;
-            bimTreeView.SetValue(SelfTriggeredProperty, true);
             // The manager's own live set is stored here, not a copy.
-            bimTreeView.SetValue(SelectedItemsProperty, selectionManager.SelectedItems);
-            bimTreeView.SetValue(SelfTriggeredProperty, false);
+            WriteUnlessSelfTriggered(bimTreeView,
+                () => SetSelectedItems(bimTreeView, selectionManager.SelectedItems));
         }
 
         private static void ViewModelSelectedItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var fe = sender as FrameworkElement;
-            var enableMultiSelectionBinding = fe != null && (bool)fe.GetValue(EnableProperty);
-            var selfTriggered = fe != null && (bool)fe.GetValue(SelfTriggeredProperty);
-            // Skipped when the sender is not a FrameworkElement, when Enable is off, or while a
-            // write by this class is in progress.
-            if (!enableMultiSelectionBinding || selfTriggered)
+            // Skipped when the sender is not a BimTreeView, when Enable is off, or when the new
+            // value is not a collection of tree nodes.
+            if (!(sender is BimTreeView bimTreeView) || !GetEnable(bimTreeView))
                 return;
-            var newSelectedItems = e.NewValue as IReadOnlyCollection<ISelectableTreeNode>;
-            if (newSelectedItems == null)
+            if (!(e.NewValue is IReadOnlyCollection<ISelectableTreeNode> newSelectedItems))
                 return;
 
-            fe.SetValue(SelfTriggeredProperty, true);
-            if (fe is BimTreeView bimTreeView)
+            WriteUnlessSelfTriggered(bimTreeView, () =>
             {
                 // Setting SelectedItems runs a bulk selection that raises SelectedItemsChanged
                 // once when it ends. SelfTriggered is still true at that point, so
-                // BimTreeViewSelectionChanged returns without writing back.
+                // BimTreeViewSelectionChanged does not write back.
                 bimTreeView.SelectionManager.SelectedItems = newSelectedItems;
                 // The last node in the collection's enumeration order is scrolled into view; an
                 // empty collection clears the selection without scrolling.
                 if (newSelectedItems.Any())
                     bimTreeView.ScrollIntoView(newSelectedItems.Last());
-            }
+            });
+        }
 
-            fe.SetValue(SelfTriggeredProperty, false);
+        /// <summary>
+        /// Runs the write with SelfTriggered set on the element, so the change it causes in the
+        /// other direction is ignored. Does nothing when SelfTriggered is already set, because the
+        /// current change then comes from a write by this class.
+        /// </summary>
+        private static void WriteUnlessSelfTriggered(DependencyObject element, Action write)
+        {
+            if (GetSelfTriggered(element))
+                return;
+            SetSelfTriggered(element, true);
+            write();
+            SetSelfTriggered(element, false);
         }
     }
 }
